When an analog input of a JGA2083 is opened a second time, perhaps for another device, it still carries the state of the previous open. If the reported data type is the same as before, the scaled fields may stay in the wrong type. Fields disabled for the old input stay disabled, and old readings and units remain until new ones arrive. A hidden factor field also keeps its old binding. Each open should start clean, and scaled fields should always end up in the type the device reports. An empty reported type should be ignored, like a missing one.

The control remembers the last data type it applied in currentDType, and setDataType does all its work only when the incoming type differs from that. This is a sensible way to avoid repeating work on every tick, but it assumes that everything the type was applied to stays as it was. Open breaks that assumption: it gives the controls new tags and then calls base.Open, while currentDType keeps its value from the time before.

The most harmful consequence concerns the scaled fields. Their type lives on the link that ControlManager.GetControlLink returns, in DataSettings.DataType. Since Open sets new tags, base.Open probably creates or reconfigures those links, and that still has to be checked. If it does, a link can come back with a type other than the reported one, and setDataType never looks at it because the remembered string already matches.

The same gate has a second weakness that does not even need a reopen. The loop skips a control whose link is null, yet currentDType is recorded before the loop runs. If a link is not there when the type first arrives, the control is passed over, and later ticks with the same type return without another look. The memory says that the type is applied although one of the fields never received it.

Take an example with a type I will call DTYPE_A. The first open reports DTYPE_A, so currentDType becomes DTYPE_A and the five links are set. After a reopen, suppose the link for txtBoxOffset carries a different type and the device reports DTYPE_A again. Today the comparison DTYPE_A against DTYPE_A is false, nothing happens, and the offset is shown in the wrong type for as long as the page stays open. With the change, the link is compared on that tick, gets DTYPE_A and is read again.

The second example is about the enabled state. Say the first open reports DTYPE_VALUE, which sets Enabled to false on every control in configControls. The next open is for an input whose type comes back as null. TimerTick skips setDataType for null, so today those fields stay disabled because of an input that is no longer on display. After the change, Open enables them and they stay enabled until a type of DTYPE_VALUE actually arrives.

Clearing currentDType in Open alone would be the smallest remedy, and it does cover many reopens. It does not cover the null link, though, because the first tick after the open would again record the type and skip the field. Dropping the gate entirely would cover both, but it would set the enabled state and build a DataType for the unit text on every tick, for no benefit. So I want both halves: a reset when opening, and a link comparison that does not depend on the remembered string.

Inside setDataType I keep the existing sequence: enabled state first, then links, then units. A local flag starts as the result of the type comparison and is also raised when a link is re-typed. The units are written again in either case, which matters if rereading a control happens to touch its label. On a quiet tick the extra cost is five link lookups and five string comparisons. ReadControl still runs only for a link whose type differs, so once all links agree, a value somebody is typing is not overwritten by this loop.

Moving the link comparison out of the gate makes the empty string matter. Right after a reset currentDType is empty, so today an empty report would simply compare equal and do nothing; with the loop always running it would be written into the links. TimerTick therefore has to treat an empty type like null. This also changes the case where an empty type follows a real one: today it is applied as if it were a type, and from now on the last real type stays in force. An empty string names no type, so that is the better result.

The reset belongs at the very start of Open, before the device check and before base.Open. That way it also runs when the selected device is not a JGA2083, in which case the status, value and current labels fall back to a dash instead of keeping figures from another device. Running before base.Open leaves the base class the last word on anything it fills in or disables itself. A fresh page will show dashes and enabled fields until the first tick, even when the type turns out to be DTYPE_VALUE; that short moment is acceptable because the first open behaves the same way.

The factor row has its own leftover. When AnalogInFactorAvailable is false the three controls are hidden, but txtBoxFactor and unitFactor keep the tags from an earlier device that did have a factor. A hidden box with a live link string is probably still picked up by base.Open and read from a device that offers no such setting. I put back the tags that InitializeComponent gives these two controls, an empty string and STATIC, rather than null, since those are values the base class already meets on the first open.

For callers nothing changes in the interface. The parent control creates four of these inputs and numbers them 1 to 4; each holds its own lists and its own currentDType, so each one resets only itself. AnalogInputNumber, the calibration buttons and the title need no attention here.

A test should pin down a few sequences rather than single calls. Opening twice with the same reported type must leave every scaled link in that type, and a link that appears only after the first tick must receive it on a later one. Opening after DTYPE_VALUE with no type reported must leave the fields enabled and the labels at a dash. An empty type after a real one must change nothing, and a repeated tick with an unchanged type must not read any control again. Finally, going from a device with a factor to one without must leave no link string on the factor box.

@@ -92,8 +92,8 @@
         /// </summary>
         private List<Label> unitLabels = new List<Label>();
         /// <summary>
-        /// Starts empty, so the first non-empty type reported by the device runs the full update in
-        /// setDataType.
+        /// The type last applied by setDataType. Empty until the device reports one, and emptied
+        /// again by every Open, so the first type reported after an open runs the full update.
         /// </summary>
         private string currentDType = "";
 
@@ -132,6 +132,10 @@
 
         public override void Open()
         {
+            // Runs for any device and before base.Open, so nothing from the previous open remains
+            // and the base class can still fill in or disable controls afterwards.
+            resetReportedState();
+
             if (SelectedDevice is LansaVex.Devices.JGA2083)
             {
                 LansaVex.Devices.JGA2083 jga = (LansaVex.Devices.JGA2083)SelectedDevice;
@@ -176,7 +180,7 @@
                 numericUpDown2.Visible = false;
 
                 // The factor row is shown and bound only when the device reports a factor.
-                // Otherwise it is hidden and txtBoxFactor keeps whatever Tag it already had.
+                // Otherwise it is hidden and unbound, so no link of an earlier device remains.
                 if (jga.AnalogInFactorAvailable)
                 {
                     txtFactor.Visible = true;
@@ -192,6 +196,10 @@
                     txtFactor.Visible = false;
                     txtBoxFactor.Visible = false;
                     unitFactor.Visible = false;
+
+                    // The same tags as InitializeComponent sets.
+                    txtBoxFactor.Tag = "";
+                    unitFactor.Tag = "STATIC";
                 }
             }
 
@@ -200,14 +208,41 @@
             ControlFunctions.SetText(grpAnalogIn, Interpreter.GetTranslation("txtAnalogIn") + " " + AnalogInputNumber);
             base.Open();
         }
-        /// <summary>
-        /// Called on every tick, but returns at once unless the type differs from the last one
-        /// applied. For example, switching to DTYPE_VALUE disables all configControls. Any other
-        /// type enables them, rereads the scaled fields and puts dt.Unit on each unit label.
+
+        /// <summary>
+        /// Undoes what earlier device reports did to the controls. Until the next report the
+        /// settings are enabled and the unit, status, value and current labels show "-".
+        /// </summary>
+        private void resetReportedState()
+        {
+            currentDType = "";
+
+            foreach (Control control in configControls)
+            {
+                control.Enabled = true;
+            }
+
+            foreach (Label label in unitLabels)
+            {
+                ControlFunctions.SetText(label, "-");
+            }
+
+            ControlFunctions.SetText(lblStatus, "-");
+            ControlFunctions.SetText(lblValue, "-");
+            ControlFunctions.SetText(lblCurrent, "-");
+        }
+
+        /// <summary>
+        /// Called on every tick with a non-empty type. When the type differs from the last one
+        /// applied, DTYPE_VALUE disables all configControls and any other type enables them. The
+        /// links are compared on every call. The unit labels get dt.Unit when the type or any link
+        /// has changed.
         /// </summary>
         private void setDataType(string dataType)
         {
-            if (currentDType != dataType)
+            bool changed = (currentDType != dataType);
+
+            if (changed)
             {
                 currentDType = dataType;
 
@@ -215,20 +250,26 @@
                 {
                     control.Enabled = (dataType != "DTYPE_VALUE");
                 }
-
-                foreach (Control control in controlsToChange)
+            }
+
+            // Not limited to a changed type, because a link can appear or be replaced after the
+            // type was first applied.
+            foreach (Control control in controlsToChange)
+            {
+                var cl = ControlManager.GetControlLink(control);
+                // Controls without a link are skipped until a later tick. A control whose link
+                // already has this type is not reread.
+                if (cl != null && (cl.DataSettings.DataType != dataType))
                 {
-                    var cl = ControlManager.GetControlLink(control);
-                    // Controls without a link are skipped. A control whose link already has this
-                    // type is not reread.
-                    if (cl != null && (cl.DataSettings.DataType != dataType))
-                    {
-                        cl.DataSettings.DataType = dataType;
-                        // Rereading shows the value in the newly set data type.
-                        ControlManager.ReadControl(control);
-                    }
+                    cl.DataSettings.DataType = dataType;
+                    // Rereading shows the value in the newly set data type.
+                    ControlManager.ReadControl(control);
+                    changed = true;
                 }
-
+            }
+
+            if (changed)
+            {
                 // The DataType instance built here supplies only the unit text for the labels
                 // below.
                 DataType dt = DataType.CreateDataType(dataType);
@@ -253,8 +294,8 @@
                 ControlFunctions.SetText(lblStatus, jga.GetAnalogInStatus(AnalogInputIndex));
 
                 string dataType = jga.GetAnalogInDataType(AnalogInputIndex);
-                // A null type leaves the previously applied type and enabled state unchanged.
-                if (dataType != null)
+                // A null or empty type leaves the applied type and enabled state unchanged.
+                if (!string.IsNullOrEmpty(dataType))
                 {
                     setDataType(dataType);
                 }
